Calling Show while the widget is still fading out does nothing useful: it calls back at once, the fade-out carries on, and the widget ends up hidden. Calling Hide during a fade-in, or setting Visible during either fade, leaves the older fade writing the alpha too, so the widget flickers or ends in a state that contradicts the flag.

The most recent request should always decide the final alpha and the flag, and reversing a fade-out should continue from the current alpha. An overtaken fade must still call back at its usual time, but change neither alpha nor Visible.

The class has three ways to ask for a state: Show, Hide and the Visible setter. Each is sound when the widget is at rest. The trouble starts when one arrives while the fade of another is still running, because nothing records that a fade is in progress or which request is the newest. Every fade writes its alpha until it ends, and a Hide clears the flag at the end whatever has happened since.

The clearest failure is Show during a Hide. Hide clears the flag only when its fade finishes, so for the whole fade-out visible is still true. Show tests exactly that flag, concludes that the widget is already shown, calls back and returns. The fade-out then runs on to 0 and clears the flag. The caller has been told the widget is shown, and a moment later it is gone.

In numbers: Hide starts at alpha 1 and takes 0.15 s with easeOutQuad. After 0.05 s a third of the time has passed, the eased progress is 5/9 and the alpha is about 0.44. A Show at that point has no effect on the widget today, and at 0.15 s the alpha is 0 and Visible is false. With the new lines Show notices the running Hide, starts at about 0.44 and climbs to 1 over 0.2 s. When the Hide's time is up its callback still fires, but Visible stays true and the alpha is left alone.

The setter has the opposite problem. Its comment promises an immediate change with no fade, yet a fade already running keeps going. Take Visible set to false halfway through a Show, when the alpha is about 0.75. The alpha drops to 0, then the tween's next update lifts it above 0.75 again and carries it to 1, while the flag says false. A later Hide sees the false flag and calls back without fading, so a fully drawn widget stays on screen. Under the new lines the setter overtakes the fade first, and the alpha remains 0.

Hide during a Show reaches 0 in the end only if it comes more than 0.05 s into the fade-in, since only then does its own fade finish last, and even then both fades write the same alpha on the way. With Hide called 0.1 s into the Show, one counts down from about 0.75 while the other keeps rising towards 1 for another 0.1 s. Which value is drawn depends on which update runs later in the frame. That is the flicker, and it has the same cause as the other two cases.

So the missing notion is a newest request. I give each request a number, kept in currentFade, and each fade carries the number it was started with. A fade may write the alpha only while its number is the current one, and a Hide may clear the flag only under the same condition. A second field, hiding, tells Show that the flag is still true merely because a fade-out has not finished. Both are set together in one small helper, BeginRequest, so no request can update one and forget the other.

The obvious alternative is to stop the running tween and coroutine. I decide against it for two reasons. Stopping tweens by game object would probably also stop unrelated ones, such as a movement on the same object. More importantly, the callback fires at the end of the coroutine, so stopping it would swallow a callback that a caller may be waiting on. Letting the old fade run out silently keeps every callback and its timing, at the price of a tween that does nothing for a fraction of a second.

Another tempting fix is to clear the visible flag at the start of Hide. That would make Show react, but it would change what Visible reports during a fade-out, and a second Hide during the fade would call back immediately. It would also leave the competing alpha writes untouched. Keeping the flag's timing for an undisturbed Hide and adding the separate hiding marker is the smaller change for callers.

Show's starting alpha needs a decision. It begins at 0 today, which is right for a hidden widget, but jumping to 0 when a fade-out is reversed would be a visible blink. I therefore read widget.alpha only when hiding is set, and keep 0 otherwise. That value has to be read before BeginRequest resets the marker. A second Show during a fade-in still calls back at once, because visible is true and hiding is false.

A Hide during a Hide keeps starting a fresh fade from the current alpha, as it does now. The difference is that the first one no longer clears the flag: its callback comes at its usual time, but Visible turns false only when the newer fade completes. That is a small change for anyone who reads Visible inside the first callback, and I think it is correct, since the widget may still be partly drawn then. In Hide the completion action moves below the early return, because it has to capture the number of its own fade; the already hidden case just calls back directly, and its flag is false anyway.

There is one narrow moment to check. The coroutine polls isDone, so a fade-out's tween may have finished while its completion action has not yet run. A Show that lands there finds hiding still true, starts from the alpha the tween left and takes a new number. The late completion then fails the comparison and does not clear the flag. The comments that describe the fades also need to follow, since Show no longer always starts at 0.

A test should pin down the final state for each interruption: Show during Hide ends at alpha 1 with Visible true, Hide during Show ends at 0 with Visible false, and the setter in either direction during a fade holds its value after the old fade's time has passed. It should also check that each callback fires exactly once, including that of an overtaken fade, and that the first alpha after reversing a Hide is the current one and not 0. Undisturbed Show and Hide calls belong there too, with their 0.2 s and 0.15 s durations.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a UIWidget by fading its alpha and keeps a matching visible flag. Initialize
  * caches the widget and sets the alpha directly, and Start calls it with true if it has not
- * already run. Show fades from 0 to 1 over 0.2 s, and Hide fades from the current alpha to 0 over
- * 0.15 s, each through an iTween value tween awaited in a coroutine. Both methods call back at
- * once if the widget is already in the target state.
+ * already run. Show fades to 1 over 0.2 s, from 0 or, when it interrupts a Hide, from the current
+ * alpha. Hide fades from the current alpha to 0 over 0.15 s. Each uses an iTween value tween
+ * awaited in a coroutine. Only the newest request drives the alpha and the flag: an overtaken
+ * fade still runs out and calls back, but changes nothing more. Both methods call back at once if
+ * the widget is already in the target state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,20 @@
 		protected UIWidget widget;
 		private bool initialized = false;
 
+		// True from the start of a Hide until it finishes or a newer request overtakes it.
+		private bool hiding = false;
+		// Number of the newest request. A fade with an older number must not touch the widget.
+		private int currentFade = 0;
+
 		/// <summary>
 		/// Visible
 		/// </summary>
 		private bool visible;
 		public bool Visible {
 			get { return visible; }
-			// The setter changes the alpha immediately, with no fade.
+			// The setter changes the alpha immediately, with no fade, and overtakes a running one.
 			set {
+				BeginRequest(false);
 				visible = value;
 				UpdateAlpha(value ? 1f : 0f);
 			}
@@ -46,41 +54,56 @@
 				return;
 			};
 
-			if (visible)
+			// During a Hide the flag is still set although the widget is on its way out, so that
+			// case has to fade back in.
+			if (visible && ! hiding)
 			{
 				onComplete();
 				return;
 			}
 
+			// Reversing a Hide continues from the current alpha, to avoid a jump to 0.
+			float startAlpha = hiding ? widget.alpha : 0f;
+			int fade = BeginRequest(false);
+
 			// The flag is set before the fade begins, so a second Show during the fade calls back
 			// at once.
 			this.visible = true;
-			StartCoroutine(ChangeAlpha(0f,1f, 0.2f, onComplete));
+			StartCoroutine(ChangeAlpha(fade, startAlpha, 1f, 0.2f, onComplete));
 		}
 		
 		public void Hide(Action callback){
+			if (! visible)
+			{
+				if (callback != null) callback();
+				return;
+			}
+
+			int fade = BeginRequest(true);
 			Action onComplete = () => {
 				// Hide clears the flag only after the fade finishes, so a Hide called mid-fade
-				// starts another fade.
-				this.visible = false;
+				// starts another fade. An overtaken Hide leaves the flag to the newer request.
+				if (fade == currentFade)
+				{
+					this.visible = false;
+					hiding = false;
+				}
 				if (callback != null) callback();
 				return;
 			};
 
-			if (! visible)
-			{
-				onComplete();
-				return;
-			}
-
-			StartCoroutine(ChangeAlpha(widget.alpha, 0f, 0.15f, onComplete));
+			StartCoroutine(ChangeAlpha(fade, widget.alpha, 0f, 0.15f, onComplete));
 		}
 
-		private IEnumerator ChangeAlpha(float from, float to, float duration, Action callback){
+		private IEnumerator ChangeAlpha(int fade, float from, float to, float duration, Action callback){
 			UpdateAlpha(from);
 			iTween.EaseType easeType = iTween.EaseType.easeOutQuad;
 
-			Action<float> onUpdate = val => UpdateAlpha(val);
+			// An overtaken fade runs to its end so that its callback still comes, but it must not
+			// write over the alpha of the newer request.
+			Action<float> onUpdate = val => {
+				if (fade == currentFade) UpdateAlpha(val);
+			};
 			bool isDone = false;
 			Action onComplete = () => { isDone = true; };
 
@@ -100,6 +123,15 @@
 			if (callback != null) callback();
 		}
 
+		/// <summary>
+		/// Overtakes any running fade and returns the number of the new request
+		/// </summary>
+		private int BeginRequest(bool hide) {
+			hiding = hide;
+			currentFade++;
+			return currentFade;
+		}
+
 		private void UpdateAlpha(float alpha) {
 			widget.alpha = alpha;
 			// MarkAsChanged makes the widget redraw with the new alpha.
